Once Tyracine becomes dizzy, it keeps playing its stun loop until something else changes its step, so one hit can leave it stunned indefinitely. Designers need to be able to set how many seconds the dizziness lasts before Tyracine goes back to idle, with each further hit starting that time again. Where no time is set, Tyracine must behave exactly as it does today.

Run only reacts to a step change: when m_currentStepHasChanged is true it plays the animation for CurrentStep, and for Dizzy that is "OK_Static_stun" with looping on. Nothing in Run looks at how long the step has lasted, and the setter stores only the step and the changed flag. A looping stun gives no natural finishing point, so Dizzy holds until some other code assigns a different step. The missing pieces are a configurable length and a record of when the step was last assigned.

I add a public float, DizzyDuration, next to the existing public references, and have the CurrentStep setter stamp Time.time. Run then compares the two and assigns Idle once the time is up. Ending the stun by playing it once, as "OK_Bump" is played, would tie the length to the animation clip and give designers nothing to tune. Counting down with a delta inside Run would also work, but it would depend on Run being called exactly once per frame, which still has to be checked; a start time does not. The price is that scaled game time passing while the controller is disabled counts towards the dizziness, which I accept.

The stamp belongs in the setter and must happen even when the value is unchanged. A second life point change during the stun probably assigns Dizzy again; that gives a false changed flag, so the loop is not restarted, but the time should be. The check goes before the animation block because assigning Idle there sets the flag, and "OK_Idle" then plays in the same Run rather than one call later. It tests for Dizzy explicitly, so Idle and Bump are never cut short.

Take DizzyDuration at 2, with Dizzy assigned at time 10 and again at 11.5. Today Run plays the stun once and the step is still Dizzy at 12, at 13.5 and at 60 if nothing else intervenes. With the new check, 12 gives an elapsed 0.5 and Dizzy stays; the first Run at or after 13.5 sees at least 2 and switches to Idle. With DizzyDuration at 0 the condition fails at once, so the step is Dizzy at 60 exactly as now. Code that adds this component and fills in only Tyracine and Animator gets that zero and sees no difference. A negative value also means no limit.

The comment saying that idle and stun both loop until a new step replaces them would hide the new rule, so I split it and give Dizzy its own. Tests should pin down that zero never leaves Dizzy, that a positive duration returns to idle and plays "OK_Idle" once, that a repeated hit extends the stun without restarting its loop, and that a bump beginning during the stun is not interrupted when the old duration would have run out.

@@ -33,8 +33,19 @@
 		public TyracineActor Tyracine;
 		public TyracineAnimator Animator;
 
+		/// <summary>
+		/// The time in seconds Tyracine stays dizzy after the last hit, before going back to idle.
+		/// With zero or less, it stays dizzy until another step replaces it.
+		/// </summary>
+		public float DizzyDuration = 0f;
+
 
 		private bool m_currentStepHasChanged;
+
+		/// <summary>
+		/// The game time at which CurrentStep was last set.
+		/// </summary>
+		private float m_currentStepStartTime;
 
 
 		private EStep m_currentStep;
@@ -51,6 +62,10 @@
 				// does not restart that animation.
 				m_currentStepHasChanged = (value != m_currentStep);
 				m_currentStep = value;
+
+				// Stamped even when the step stays the same, so that a new hit on a dizzy Tyracine
+				// restarts the dizziness time without restarting the animation.
+				m_currentStepStartTime = Time.time;
 			}
 		}
 
@@ -106,16 +121,26 @@
 		{
 			base.Run();
 
+			// Checked before the animations are played, so that "OK_Idle" starts in this same Run.
+			if (CurrentStep == EStep.Dizzy
+				&& DizzyDuration > 0f
+				&& Time.time - m_currentStepStartTime >= DizzyDuration)
+			{
+				CurrentStep = EStep.Idle;
+			}
+
 			if (m_currentStepHasChanged)
 			{
 				switch (CurrentStep)
 				{
 					case EStep.Idle:
-						// Idle and stun loop until a new step replaces them; "OK_Bump" plays once
-						// so that its end can bring the step back to Idle.
+						// Idle loops until a new step replaces it; "OK_Bump" plays once so that
+						// its end can bring the step back to Idle.
 						Animator.PlayAnimation("OK_Idle", true);
 						break;
 					case EStep.Dizzy:
+						// The stun loops too, until DizzyDuration has passed (if it is set) or a
+						// new step replaces it.
 						Animator.PlayAnimation("OK_Static_stun", true);
 						break;
 					case EStep.Bump:
